The dynamic message manager keeps a record of every message sent through SendEvent, but nothing can read that record, and its length is fixed in code. A message log or history panel has no way to show recent toasts such as drone gold or enzyme gains. Other code should be able to read the recorded messages in send order or newest first, and to empty the record. The record's size should be adjustable per scene, including turning it off. The default must keep exactly as many entries as today.

Today SendEvent builds a DynamicMessageData through the factory, pushes it onto m_readyQueue for display, and also pushes it onto m_messageQueue, trimming one entry first when the count is above maxMessageRecordCount. The constant is 20 and the test is a strict greater-than performed before the enqueue, so the record tops out at 21 entries, as the comment on the constant says. That record is private and is never read anywhere in the class. The history is collected and then has no use, which is the gap I want to close.

The callers are gameplay code that sends drone rewards (Drone_Enzyme, Drone_Gold, Drone_Crystal) through the scene's dynamicMessageManager. Those toasts show one at a time and vanish. A player who misses one has nothing to look back at, even though the manager already holds exactly the data a history view would need. So the feature is read access to the record plus control over how much of it is kept.

For reading, I want two shapes. The first is the whole record in send order, oldest first, which is simply the queue's own order, so Queue.ToArray gives it directly as a copy that callers can change freely. The second is the latest N messages with the newest first, which is what a small "recent" panel wants. For that I copy the queue to an array and walk it from the end until I have count items or run out. I do this with a plain loop rather than pulling in System for Array.Reverse, because adding that using next to UnityEngine invites ambiguity between names like Object and Random. A non-positive count just returns an empty list. I also add a read-only count property and a method that empties the record. Clearing touches only m_messageQueue. m_readyQueue holds what is still waiting to be displayed and must not be affected, so pending toasts keep coming.

For the size, the obvious move would be to turn maxMessageRecordCount itself into a field. But its meaning is awkward: it is a trim threshold, not a capacity, because the record really holds one more than the number. Exposing that as an inspector value would mean telling users that setting 20 keeps 21. I would rather add a public field that is the real capacity and leave the constant where it is, with a default of maxMessageRecordCount + 1, which is 21. The trim then becomes "while the count is at least the capacity, dequeue", followed by the enqueue.

I check that the default is the same as today. With the old code, a queue of 20 is not above 20, so a 21st message is enqueued and the count is 21. At 21 the next send dequeues to 20 and enqueues back to 21. With the new code and a capacity of 21, a queue of 20 is below 21, so nothing is dequeued and the count goes to 21. At 21 the loop dequeues once, to 20, and the enqueue brings it back to 21. After 25 sends, both versions hold messages 5 through 25. So the stored history is identical under the default. The constant's comment still has to change, because it describes the record limit as fixed, so I rewrite it to say that the default capacity is one above it and that the field can override it.

I use a while loop instead of keeping the if so that a capacity lowered at runtime takes effect on the next send. If someone drops the capacity from 21 to 5 while the record holds 21, a single if would dequeue only one entry per send, and the enqueue after it would keep the record at 21, so it would never shrink. The loop brings it down to 4 and then enqueues, so the record holds exactly 5 at once. Under the default the loop never runs more than once, as shown above.

Zero and negative values need a decision. I treat a capacity of zero or less as "recording off". SendEvent still enqueues to m_readyQueue, since display must not depend on history, and then it clears the record and returns without recording. Clearing there means that switching recording off at runtime doesn't leave stale entries readable through the new methods. In OnAwake I also clamp a negative inspector value to zero, so the field reads sensibly afterwards. Negatives set later are still handled by the <= 0 check in SendEvent, so the clamp is tidiness rather than correctness.

The setup code adds this component from script and assigns m_controllerPrefab directly, so the new field takes its initialiser value there and behaviour in that path is unchanged. Scenes that configure the manager in the inspector get a new number they can edit, with the same default.

Here are the examples under the new lines. With the default capacity and 25 sends, GetMessageRecord returns 21 entries, messages 5 through 25 in that order, and GetRecentMessages(3) returns messages 25, 24 and 23. Asking GetRecentMessages(100) returns all 21, newest first. With a capacity of 5, the same 25 sends leave messages 21 to 25. With a capacity of 0, the record stays empty, messageRecordCount is 0, and every message is still shown through OnUpdate exactly as before.

Nothing about display changes. OnUpdate, ShowMessage, the controller pool and alignment are all left alone, and so is the existing drop of a message when GetController returns null. That drop is a separate issue from history, and mixing it in would blur this feature. Note that a dropped message is still in the record, because recording happens in SendEvent and not at show time. For a history view that is arguably the right outcome: the record lists what was sent, not what reached the screen.

The returned collections are copies, so a caller that holds a list while new messages arrive sees a stable snapshot. The DynamicMessageData objects themselves are shared with the display path. A caller mutating them could affect a toast still in m_readyQueue. I am not guarding against that, because the data type lives elsewhere and the record is meant for reading.

A test should pin down several things. Under the default capacity, the record length after 20, 21 and 25 sends is 20, 21 and 21. GetMessageRecord returns oldest first and GetRecentMessages returns newest first, limited to the requested count, with 0 and negative counts giving empty lists. Lowering the capacity mid-run trims on the next send. A capacity of zero records nothing while messages still reach m_readyQueue. ClearMessageRecord leaves pending display messages in place.

@@ -16,13 +16,19 @@
     /// </summary>
     const int maxObjectCount = 3;
     /// <summary>
-    /// SendEvent trims before enqueuing and only above 20, so the record holds at most 21 entries.
+    /// Base for the default record capacity. The default m_messageRecordCapacity is one above this
+    /// value, so the record holds at most 21 entries unless the capacity is changed.
     /// </summary>
     const int maxMessageRecordCount = 20;
     #endregion
 
     #region MemberVariable
     public GameObject m_controllerPrefab;
+    /// <summary>
+    /// How many sent messages the record keeps, the oldest dropped first. Zero or less turns
+    /// recording off.
+    /// </summary>
+    public int m_messageRecordCapacity = maxMessageRecordCount + 1;
 
     DynamicMessageFactory m_messageFactroy = new DynamicMessageFactory();
 
@@ -37,6 +43,9 @@
     protected override void OnAwake()
     {
         m_controllerPool = new List<DynamicMessageController>(maxObjectCount);
+
+        if (m_messageRecordCapacity < 0)
+            m_messageRecordCapacity = 0;
     }
 
     protected override void OnUpdate()
@@ -59,11 +68,62 @@
         DynamicMessageData messageData = m_messageFactroy.BuildMessageData(type, data);
         m_readyQueue.Enqueue(messageData);
 
-        if (m_messageQueue.Count > maxMessageRecordCount)
+        if (m_messageRecordCapacity <= 0)
+        {
+            m_messageQueue.Clear();
+            return;
+        }
+
+        // Trimming in a loop also shortens the record at once when the capacity is lowered
+        // while the game runs.
+        while (m_messageQueue.Count >= m_messageRecordCapacity)
         {
             m_messageQueue.Dequeue();
         }
         m_messageQueue.Enqueue(messageData);
+    }
+
+    /// <summary>
+    /// Number of messages currently kept in the record.
+    /// </summary>
+    public int messageRecordCount
+    {
+        get { return m_messageQueue.Count; }
+    }
+
+    /// <summary>
+    /// Returns the recorded messages in the order they were sent, oldest first. The array is a
+    /// copy, so changing it does not affect the record.
+    /// </summary>
+    public DynamicMessageData[] GetMessageRecord()
+    {
+        return m_messageQueue.ToArray();
+    }
+
+    /// <summary>
+    /// Returns up to count of the most recently sent messages, newest first.
+    /// </summary>
+    /// <param name="count">Largest number of messages to return</param>
+    public List<DynamicMessageData> GetRecentMessages(int count)
+    {
+        List<DynamicMessageData> result = new List<DynamicMessageData>();
+        if (count <= 0)
+            return result;
+
+        DynamicMessageData[] record = m_messageQueue.ToArray();
+        for (int i = record.Length - 1; i >= 0 && result.Count < count; i--)
+        {
+            result.Add(record[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Empties the record. Messages still waiting to be shown are not affected.
+    /// </summary>
+    public void ClearMessageRecord()
+    {
+        m_messageQueue.Clear();
     }
     #endregion
 
